Every need row belongs to a worship entry through its UWId, yet there is no direct way to ask for the needs of one entry. Callers have to write an SQL condition such as "UWId=3" themselves, quote the text Type by hand if they also want only one kind of need, and probably pay for a separate query per entry. Please let callers fetch one entry's needs by its id, optionally narrowed to one Type, in UWNId order, with an empty result when nothing matches. Walking through many entries should not query the table each time. Existing lookups must behave as before.

The header describes the shape of the data well: each row has its own UWNId, and a UWId column that ties it to a worship entry. The natural question for this table is therefore what a given worship entry needs, and that is the one question the class does not answer directly. GetModel takes a UWNId, which identifies a single need, and GetList takes free text for the condition and the order.

The comment inside GetModel admits the gap. It tells the reader that entries for one UWId come from GetList with a condition such as "UWId=3". That works, but it makes every caller know the column name and write a piece of SQL for the most basic relation in the table. A misspelt column only shows up when the query runs, whereas a wrong argument to a typed method shows up at compile time.

Type makes it slightly worse. It is read with GetString, so it is a text column, and a caller who wants only one kind of need has to remember to put quotes round the value inside the condition. Taking the id as an int and the type as a plain string removes both chores.

The simplest version would be a thin method that builds "UWId=" plus the id and hands it to GetList. I decide against it because of how this data is likely to be used: a screen that shows several worship entries would ask for each in turn, and each new condition probably means a new query and another cached list. For a dictionary table, which is probably small and fixed while the game runs, reading it once and grouping the rows is the better trade.

So I add GetListByUWId, backed by a private GetGroupsByUWId. The private method asks GetList for the whole table ordered by UWNId, files each row under its UWId in a Dictionary, and stores that dictionary through CacheManager. Going through GetList keeps the SQL and the row mapping in one place. The grouping uses the same check, read and store calls on CacheManager that the class relies on already.

Take three rows as an example: UWNId 11 with UWId 3 and Type "A", UWNId 12 with UWId 4 and Type "B", and UWNId 15 with UWId 3 and Type "B". Today a caller gets rows 11 and 15 by passing the condition "UWId=3" and the order "UWNId", and gets row 15 alone by writing "UWId=3 AND Type='B'". With the new method, GetListByUWId(3) gives 11 and 15 in that order, and GetListByUWId(3, "B") gives just 15. A following GetListByUWId(4) gives 12 from the grouping that is already cached, with no further query.

An id that has no rows needs a settled answer. GetListByUWId(9) on those rows finds no group and returns an empty list, not null, so a caller can loop over the result without a special case. An id that exists but has no need of the requested type gives the same empty list, because the filter simply adds nothing. A null or empty type means no filter at all, and since the parameter defaults to null, the common call stays short.

The type comparison is plain string equality, so "b" does not match "B". SQLite's equals sign on text behaves the same way unless the column declares another collation, so a caller who moves over from a handwritten condition should see the same rows. I note this beside the line that reads Type, because anyone who changes how that column is mapped would also change what the filter matches.

The lists inside the cached dictionary are shared by every later call, so handing one out directly would let a caller that sorts or trims its result damage the answer for everyone else. GetListByUWId therefore always fills a fresh list, with or without a type. The row objects themselves are still the cached ones, and the method's documentation says so. Copying rows as well would cost more than it is worth for data that is meant to be read.

I ask for an explicit order because SQLite promises none without one. DictGroupBlo already loads the full table with an empty condition and an empty order and casts the result to List. I could build the groups from that same call and perhaps save one read, but then the order inside a group would rest on whatever the database happens to return, and on nobody having rearranged that shared list. One extra read of the table, the first time a grouping is needed, is a fair price. GetList keeps its signature and its body, so that caller gets what it gets now.

The grouping has its own cache key, the DAO name followed by "_GroupByUWId". It must not clash with an entry of another kind, because the cast on the way out would fail. GetList probably derives its keys from its condition and order, and "GroupByUWId" is not a column in the SELECT of this table, so it should never arrive there as a working condition. Three comments need attention as well: the one in GetModel should point to the new method in place of the handwritten condition, and the header and the summary of GetList should mention it.

A test against a small database should pin down the example above: both rows for UWId 3 in UWNId order, one row when the type is "B", all of them when the type is null or empty, and an empty list for an unknown id. It should insert the rows out of UWNId order, so that the ordering is really exercised. It should also clear a returned list and ask again, expecting the full answer the second time. A last check should confirm that GetList with two empty strings still returns something that casts to List.

@@ -3,6 +3,8 @@
  * UWNId plus a UWId column linking it to a worship entry. GetModel reads one row by UWNId, and
  * GetList reads a filtered, ordered set. Both return cached results when CacheManager already has
  * the key, and otherwise query SqliteGate, map rows with GenerateModel and cache the outcome.
+ * GetListByUWId returns the needs of one worship entry, picked from a cached grouping of the
+ * whole table by UWId.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	{
 	
 		private static readonly string dao_name = "DictUnionWorshipNeed";
+		// Cache key of the rows grouped by UWId, and the order of the rows inside each group.
+		private static readonly string group_cache_name = dao_name+"_GroupByUWId";
+		private static readonly string group_order = "UWNId";
 		/// <summary>
 		/// 从查询结果 生成对象
 		/// </summary>
@@ -34,7 +39,7 @@
 			
 			
 			// Type is read as text and ValNum below as a double, while the other five columns are
-			// integers.
+			// integers. GetListByUWId compares Type as that exact text, so its case counts.
 			m.Type = query.GetString("Type");
 			
 			
@@ -79,8 +84,8 @@
 			
 			DictUnionWorshipNeed m = null;	
 
-			// This selects by UWNId, the row's own id. Entries for one UWId come from GetList with
-			// a condition such as "UWId=3".
+			// This selects by UWNId, the row's own id. Entries for one UWId come from
+			// GetListByUWId.
 			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT UWNId,UWId,Type,ClassId,ObjId,PropId,ValNum FROM Dict_Union_Worship_Need WHERE UWNId="+id);
 			if(query.Step())
 			{
@@ -95,7 +100,35 @@
 		}
 		
 		/// <summary>
-		/// Get list of data dictionary.
+		/// Get the needs of one worship entry, ordered by UWNId.
+		/// </summary>
+		/// <returns>A new list, empty when nothing matches. Its rows are the cached objects.</returns>
+		/// <param name="uwId">UWId of the worship entry.</param>
+		/// <param name="type">Type the needs must have. Null or empty returns every type.</param>
+		public static IList<DictUnionWorshipNeed> GetListByUWId(int uwId,string type = null)
+		{
+			IList<DictUnionWorshipNeed> ms = new List<DictUnionWorshipNeed>();
+			IList<DictUnionWorshipNeed> needs;
+			if (!GetGroupsByUWId().TryGetValue(uwId, out needs))
+			{
+				return ms;
+			}
+			
+			// The group is shared through the cache, so its rows are copied into a list of the
+			// caller's own.
+			foreach (DictUnionWorshipNeed m in needs)
+			{
+				if (string.IsNullOrEmpty(type) || m.Type == type)
+				{
+					ms.Add(m);
+				}
+			}
+			
+			return ms;
+		}
+		
+		/// <summary>
+		/// Get list of data dictionary. For the needs of one UWId see GetListByUWId.
 		/// </summary>
 		/// <returns>The list.</returns>
 		/// <param name="condition">Condition.</param>
@@ -149,6 +182,35 @@
 			
 			return ms;	
 		}
+		
+		/// <summary>
+		/// Get all rows grouped by UWId. The groups are cached and must not be changed.
+		/// </summary>
+		/// <returns>The groups, keyed by UWId.</returns>
+		private static Dictionary<int, IList<DictUnionWorshipNeed>> GetGroupsByUWId()
+		{
+			if (CacheManager.IsExist(group_cache_name))
+			{
+				return (Dictionary<int, IList<DictUnionWorshipNeed>>)CacheManager.Get(group_cache_name);
+			}
+			
+			Dictionary<int, IList<DictUnionWorshipNeed>> groups = new Dictionary<int, IList<DictUnionWorshipNeed>>();
+			// Rows arrive in group_order, so each group keeps that order.
+			foreach (DictUnionWorshipNeed m in GetList(string.Empty, group_order))
+			{
+				IList<DictUnionWorshipNeed> needs;
+				if (!groups.TryGetValue(m.UWId, out needs))
+				{
+					needs = new List<DictUnionWorshipNeed>();
+					groups.Add(m.UWId, needs);
+				}
+				needs.Add(m);
+			}
+			
+			CacheManager.Set(group_cache_name, groups);
+			
+			return groups;
+		}
 			
 	
 	}
